On the field the only way to swap two chips is to drag one toward the other. A tap does nothing at all unless something has claimed taps for itself, so a player who finds dragging awkward has no alternative. Let a tap on a chip followed by a tap on a slot directly beside it swap them, exactly as the matching drag would, including when a tutorial has replaced the swap. Taps that are already claimed must keep going where they go now, and nothing should swap while swapping is disabled. It should be on by default, with a setting to turn it off. Highlighting the chosen chip is not part of this.

Today a press remembers the slot and the world point under the pointer, and a drag that reaches swapDistance calls swap with the chip and a side. On release, a press that never became a drag goes to slotClick if that is set, and otherwise is simply forgotten. The comment on slotClick says as much: nothing when null. That dead branch is where a second way of swapping fits, because in ordinary play a tap has no meaning that I could be taking away.

Both hooks are static and change hands during play. CutScene replaces swap and sets and clears slotClick; BoosterButton sets swap to null and later puts Chip.Swap back. The new gesture therefore has to go through swap rather than call Chip.Swap directly, or a tutorial waiting for a particular move would be bypassed. It also has to yield whenever slotClick is set, and stay idle while swap is null. With those rules a pair of taps is just another source of the same call a drag makes, and the receiver sees the same two arguments.

To know whether the second tap is beside the first I need positions, not only slots. The pointer is already turned into whole field coordinates on the way to Slot.GetSlot, so I move that rounding into a small helper and keep the resulting cell at press time. The alternative is to ask Slot for its own coordinates or neighbours, but that leans on members I would have to check first, while the cell is already computed right here. The rounded values are whole numbers held in a Vector2, so casting them back to int gives GetSlot the same arguments as before, and comparing the squared length of a difference with 1 is exact.

Take a first tap on a chip at cell (2, 3) and a second at (3, 3), with slotClick null. Under the present lines both releases find slotClick null, mPressedSlot is reset, and nothing happens. Under the new ones the first tap selects the chip; the second gives a step of (1, 0), whose squared length is 1, so swap is called with the selected chip and Side.Right. A second tap at (3, 4) gives (1, 1) with squared length 2, so no swap happens and the chip there, if there is one, becomes the selection instead.

The choice of side already exists inside the drag: the larger axis wins, and its sign picks the direction. I give that expression a name and use it for both gestures, so they cannot drift apart. For a drag it is the same comparison on the same shift. For a step of (0, -1) the horizontal part is not larger and the vertical part is not positive, so the result is Side.Bottom, which is what a downward drag yields.

A selection outlives a single press, so it can go stale. Chips probably fall or get destroyed between two taps, and then the slot holds something the player never chose. I therefore remember the chip together with its slot, and accept the selection only if that slot still exists and still holds that chip. When it does not, the second tap counts as a first one. Remembering the slot alone would be simpler but could swap a newcomer the player never tapped.

The selection also has to go away when the player moves on. Tapping the same slot again clears it, pressing where there is no slot clears it, and any drag that passes the threshold clears it. Every frame in which swap is null, slotClick is set or the option is off clears it too, so a chip picked before a booster does not wait to jump when the booster ends.

One case is subtler. A booster that acts on the press probably restores swap before the button comes up, and the release would then look like an ordinary tap and quietly select a chip. So I decide at press time whether the tap may take part in swapping, and withdraw that permission if the conditions fail in any later frame before release. That cannot help if a booster restores swap earlier in the very frame of the press, before this Update runs, so the order in which boosters finish still has to be checked.

The option is a public field next to swapDistance, true by default. GameStart adds this component from code, so a default of false would leave the gesture off unless something else switched it on. slotClick keeps its type and its precedence, but its comment and the one at the top of the file both describe taps as doing nothing else, so they need rewording.

Tests should pin down the neighbouring pair in all four directions, the diagonal pair that only reselects, the repeated tap that deselects, and a chip replaced between the taps. They should also check that a set slotClick receives both taps with swap never called, that a null swap leaves no selection behind, and that a replaced swap receives the chip and side. A drag of 0.5 or more must still swap once and must not count as a tap.

@@ -1,7 +1,8 @@
 /*
  * The player's pointer and keys as the game reads them: on the field, a drag from a chip toward a
  * neighbour swaps the two (through swap, which a tutorial may replace), and a tap on a slot is
- * slotClick's.
+ * slotClick's. While slotClick is null, a tap on a chip and then one on a neighbour swap the two
+ * as well.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,7 @@
     /// </summary>
     public static Action<Chip, Side> swap = Chip.Swap;
     /// <summary>
-    /// What a tap on a slot does; nothing when null.
+    /// What a tap on a slot does; when null, taps are left to tapSwap.
     /// </summary>
     public static Action<Slot> slotClick;
 
@@ -23,10 +24,20 @@
     /// How far the pointer goes, in slots, before a drag swaps.
     /// </summary>
     public float swapDistance = 0.5f;
+    /// <summary>
+    /// Whether a tap on a chip and then one on a neighbouring slot swap as a drag does.
+    /// </summary>
+    public bool tapSwap = true;
 
     Slot mPressedSlot;
     Vector2 mPressedPoint;
+    Vector2 mPressedCell;
+    bool mPressedSwaps;
     bool mDragged;
+
+    Slot mSelectedSlot;
+    Chip mSelectedChip;
+    Vector2 mSelectedCell;
 
     void Awake()
     {
@@ -56,19 +67,62 @@
     {
         if (!Slot.folder || !SessionAssistant.main.FieldCamera)
             return null;
+        Vector2 cell = GetCellFromTouch();
+        return Slot.GetSlot(new int2((int)cell.x, (int)cell.y));
+    }
+
+    // The whole field coordinates under the pointer; needs the folder and the field camera.
+    Vector2 GetCellFromTouch()
+    {
         Vector3 point = Slot.folder.InverseTransformPoint(SessionAssistant.main.FieldCamera.ScreenToWorldPoint(GetVectorFromTouch()));
-        return Slot.GetSlot(new int2(Mathf.RoundToInt(point.x), Mathf.RoundToInt(point.y)));
+        return new Vector2(Mathf.RoundToInt(point.x), Mathf.RoundToInt(point.y));
+    }
+
+    static Side GetSide(Vector2 shift)
+    {
+        return Mathf.Abs(shift.x) > Mathf.Abs(shift.y) ? (shift.x > 0 ? Side.Right : Side.Left) : (shift.y > 0 ? Side.Top : Side.Bottom);
+    }
+
+    // Swaps the selected chip toward the tapped cell if that is beside it, else selects the tapped chip.
+    void TapChip(Slot slot, Vector2 cell)
+    {
+        Chip selected = mSelectedChip;
+        mSelectedChip = null;
+        // The chip may have left its slot since it was tapped.
+        bool valid = selected && mSelectedSlot && mSelectedSlot.chip == selected;
+        Vector2 step = cell - mSelectedCell;
+        if (valid && step.sqrMagnitude == 1)
+        {
+            swap(selected, GetSide(step));
+            return;
+        }
+        if (valid && slot == mSelectedSlot)
+            return;
+        mSelectedSlot = slot;
+        mSelectedChip = slot.chip;
+        mSelectedCell = cell;
     }
 
     void Update()
     {
         if (Slot.all.Count == 0)
             return;
+        bool tapsSwap = tapSwap && swap != null && slotClick == null;
+        if (!tapsSwap)
+        {
+            mSelectedChip = null;
+            mPressedSwaps = false;
+        }
         if (Input.GetMouseButtonDown(0))
         {
             mPressedSlot = GetSlotFromTouch();
             mPressedPoint = SessionAssistant.main.FieldCamera.ScreenToWorldPoint(GetVectorFromTouch());
+            mPressedSwaps = tapsSwap;
             mDragged = false;
+            if (mPressedSlot)
+                mPressedCell = GetCellFromTouch();
+            else
+                mSelectedChip = null;
         }
         if (mPressedSlot && !mDragged && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)))
         {
@@ -76,15 +130,21 @@
             if (shift.magnitude >= swapDistance)
             {
                 mDragged = true;
-                Side side = Mathf.Abs(shift.x) > Mathf.Abs(shift.y) ? (shift.x > 0 ? Side.Right : Side.Left) : (shift.y > 0 ? Side.Top : Side.Bottom);
+                mSelectedChip = null;
+                Side side = GetSide(shift);
                 if (mPressedSlot.chip && swap != null)
                     swap(mPressedSlot.chip, side);
             }
         }
         if (Input.GetMouseButtonUp(0))
         {
-            if (mPressedSlot && !mDragged && slotClick != null)
-                slotClick(mPressedSlot);
+            if (mPressedSlot && !mDragged)
+            {
+                if (slotClick != null)
+                    slotClick(mPressedSlot);
+                else if (mPressedSwaps)
+                    TapChip(mPressedSlot, mPressedCell);
+            }
             mPressedSlot = null;
         }
     }
